Frames reach us from a serial line in pieces and mixed with noise, but the message class can only turn one exact, complete frame into a message. Any leading garbage byte, any trailing byte, or half a frame makes parsing fail with an exception. So every reader that feeds it has to redo the framing rules itself: find the start marker, read the length, wait for the rest, and skip false starts. The class should offer a way to find the next valid frame inside a buffer of received bytes. It must report how much of the buffer was used, recover after noise, and accept exactly the frames that parsing accepts.

Parse takes a byte array and insists that it is exactly one frame. It checks that the array has at least MinFrameLength bytes, that byte 0 is StartMarker, and that the declared length in bytes 1 and 2 equals frame.Length. It then compares the checksum over everything before the last byte with that last byte. Each failure throws FormatException. That is right for a frame that has already been cut out, but nothing in the class helps with cutting it out. The frame layout, the length encoding and the checksum rule are all private knowledge of this class.

Within the program, the readers currently reimplement part of that knowledge. One reader loops until the header byte equals DiBusMessage.StartMarker and rejects lengths below MinFrameLength. Another checks pending[0] against StartMarker and the length against MinFrameLength and its own MaxFrameLength before calling Parse. Neither can reuse the checksum, which is private. If a false start marker slips through with a plausible length, they probably only find out when Parse throws. By then they have to decide themselves how many bytes to drop.

I want a scanner on this class that works over a range of a buffer. It should skip bytes that are not a start marker. It should also skip a start marker whose declared length is impossible or whose checksum is wrong, and move on by one byte, because a real frame may start inside the rejected one. When a whole valid frame is found it returns the message. It returns a count of consumed bytes either way, so the caller knows how far to advance its buffer.

The return contract is the part that needs care. On a hit, the count is the skipped bytes plus the frame length. On a miss, the count covers only bytes that can never begin a frame. The scan stops without consuming anything at a start marker whose length bytes have not all arrived (fewer than 3 bytes left from it), or whose declared length is larger than what is left. That tail has to be kept until more data comes in. The message out parameter is null on a miss. I choose a count plus an out parameter rather than throwing, because running short of bytes is the normal state of a stream reader, not an error.

One hazard is a corrupted length byte pair. A noise 0x7E followed by two bytes that read as, say, 60000 would make the scanner wait for 60000 bytes and hold back every real frame behind it. The two length bytes cannot themselves bound this, since any value up to 65535 is encodable. The caller therefore passes a maximum frame length. A declared length above it is treated like one below MinFrameLength: the marker is skipped. One reader already has such a limit, so this fits how the program works. A maximum below MinFrameLength would reject every frame, so I throw ArgumentOutOfRangeException for it. I also validate that offset and count lie inside the buffer and that the buffer is not null. Those are programming errors, not data errors.

To guarantee that the scanner accepts exactly what Parse accepts, I factor the shared pieces out instead of duplicating them. Checksum gains a start parameter and sums count bytes from there. Its overflow argument still holds, because count never exceeds a 16-bit length. The little-endian length read becomes a small helper that takes the frame's start index, and the worked example of 0x10, 0x00 giving 16 moves with it. The field copying at the end of Parse becomes a helper that copies from a start index and a length, and the enum-cast comment moves along with it. Parse keeps its order of checks and its four exception texts, but calls these helpers with start 0. GetMessageByteArray calls the checksum with start 0, so frames it builds are byte-for-byte unchanged.

I considered giving Parse an offset and count overload instead. That would still throw on leading noise and on partial data. It would also leave the resynchronisation policy to each caller, which is the actual gap. A scanner that returns a consumed count is what a read loop needs.

Take a concrete input: 0xFF followed by the twelve-byte frame 7E 0C 00, six zero address bytes, zero package type, zero data type and checksum 8A (0x7E + 0x0C = 0x8A). Today Parse on those thirteen bytes passes the size check, then sees 0xFF at index 0 and throws "DiBus frame has no start marker". The new scanner over offset 0 and count 13 skips the 0xFF and finds the marker at index 1. It reads length 12, sees twelve bytes available, and matches the checksum 0x8A. It returns 13 with a message that has zero addresses and an empty DataArray.

Now suppose only the first eight of those bytes have arrived: FF 7E 0C 00 00 00 00 00. The scanner skips the 0xFF and reads length 12 at index 1. Only seven bytes remain from there, so it stops and returns 1 with a null message, and the caller keeps the seven bytes. If instead the buffer held 7E 03 00 followed by a real frame, the declared length 3 is below MinFrameLength. The scanner steps past that marker and finds the real frame later.

The header comment and the class summary should say that frames may also be found inside a longer buffer, and that the scanner accepts the same frames as Parse. The Parse summary about check order and trailing bytes stays true for Parse itself. I am not switching the existing readers over in this change. They keep calling Parse and the public constants exactly as today, and every existing caller compiles and behaves the same.

Tests should pin down several things. A frame from GetMessageByteArray, surrounded by noise on both sides, is found with the right consumed count and fields. A frame whose checksum is off by one is skipped rather than returned. A declared length above the given maximum is skipped. A partial frame yields a null message and leaves its marker unconsumed. An empty range returns 0. Offsets other than zero work, with the count measured from the offset. Parse still throws the same four messages for the same inputs.

@@ -8,6 +8,9 @@
  *   10     data type
  *   11..   data array
  *   last   checksum: low byte of the sum of all bytes before it
+ *
+ * On a serial line frames arrive in pieces and between noise bytes. ReadFrame finds the next
+ * whole frame in such a buffer; Parse takes exactly one frame.
  */
 using System;
 
@@ -16,7 +19,8 @@
     /// <summary>
     /// Serializes its fields into one frame and parses a frame back into fields. A frame built by
     /// GetMessageByteArray passes every check in Parse, and Parse gives back the same addresses,
-    /// types and data bytes.
+    /// types and data bytes. ReadFrame finds the same frames inside a longer buffer and accepts
+    /// exactly the frames that Parse accepts.
     /// </summary>
     public class DiBusMessage
     {
@@ -65,7 +69,7 @@
             Array.Copy(data, 0, frame, HeaderLength, data.Length);
             // The checksum covers every byte before it, including the start marker and the length,
             // so it has to be written last, after all other bytes are set.
-            frame[length - 1] = Checksum(frame, length - 1);
+            frame[length - 1] = Checksum(frame, 0, length - 1);
             return frame;
         }
 
@@ -80,32 +84,96 @@
                 throw new FormatException("DiBus frame too short");
             if (frame[0] != StartMarker)
                 throw new FormatException("DiBus frame has no start marker");
-            // Bytes 0x10, 0x00 give 16 + (0 << 8) = 16.
-            if (frame[1] + (frame[2] << 8) != frame.Length)
+            if (DeclaredLength(frame, 0) != frame.Length)
                 throw new FormatException("DiBus frame length does not match");
-            if (Checksum(frame, frame.Length - 1) != frame[frame.Length - 1])
+            if (Checksum(frame, 0, frame.Length - 1) != frame[frame.Length - 1])
                 throw new FormatException("DiBus frame checksum is wrong");
 
+            return FromFrame(frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// Finds the next whole frame in count bytes of buffer from offset, as they pile up from a
+        /// serial line. Bytes before a start marker are skipped. A start marker is skipped as well
+        /// when its declared length is below MinFrameLength or above maxLength, or when the checksum
+        /// of the declared frame is wrong, so that the search recovers after noise or a lost byte.
+        /// On a hit, message holds the frame and the return value counts the skipped bytes plus the
+        /// frame. Without a hit message is null and the return value counts only the bytes that can
+        /// never begin a frame; the bytes after them may be a frame that is not whole yet and have
+        /// to be kept until more bytes arrive.
+        /// </summary>
+        public static int ReadFrame(byte[] buffer, int offset, int count, int maxLength, out DiBusMessage message)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+                throw new ArgumentOutOfRangeException("count", "DiBus buffer range is outside the buffer");
+            if (maxLength < MinFrameLength)
+                throw new ArgumentOutOfRangeException("maxLength", "DiBus frame limit is below the minimum frame length");
+
+            message = null;
+            int start = offset;
+            int end = offset + count;
+            while (start < end)
+            {
+                if (buffer[start] != StartMarker)
+                {
+                    start++;
+                    continue;
+                }
+                // Without both length bytes it is not yet known how long the frame is.
+                if (end - start < 3)
+                    break;
+                int length = DeclaredLength(buffer, start);
+                if (length < MinFrameLength || length > maxLength)
+                {
+                    start++;
+                    continue;
+                }
+                if (end - start < length)
+                    break;
+                if (Checksum(buffer, start, length - 1) != buffer[start + length - 1])
+                {
+                    start++;
+                    continue;
+                }
+                message = FromFrame(buffer, start, length);
+                return start + length - offset;
+            }
+            return start - offset;
+        }
+
+        // Bytes 0x10, 0x00 give 16 + (0 << 8) = 16.
+        private static int DeclaredLength(byte[] buffer, int start)
+        {
+            return buffer[start + 1] + (buffer[start + 2] << 8);
+        }
+
+        /// <summary>
+        /// Copies the fields of a frame of length bytes at start that has already passed the checks.
+        /// </summary>
+        private static DiBusMessage FromFrame(byte[] buffer, int start, int length)
+        {
             DiBusMessage message = new DiBusMessage();
-            Array.Copy(frame, 3, message.ReceiverAddress, 0, 3);
-            Array.Copy(frame, 6, message.SourceAddress, 0, 3);
+            Array.Copy(buffer, start + 3, message.ReceiverAddress, 0, 3);
+            Array.Copy(buffer, start + 6, message.SourceAddress, 0, 3);
             // The enum casts do not check the codes. A code that the enum does not name is kept as
             // its number.
-            message.PackageType = (PackageType)frame[9];
-            message.DataType = (DataType)frame[10];
-            message.DataArray = new byte[frame.Length - MinFrameLength];
-            Array.Copy(frame, HeaderLength, message.DataArray, 0, message.DataArray.Length);
+            message.PackageType = (PackageType)buffer[start + 9];
+            message.DataType = (DataType)buffer[start + 10];
+            message.DataArray = new byte[length - MinFrameLength];
+            Array.Copy(buffer, start + HeaderLength, message.DataArray, 0, message.DataArray.Length);
             return message;
         }
 
         /// <summary>
-        /// The int sum cannot overflow, since 65535 bytes of 255 stay below int.MaxValue. The byte
-        /// cast keeps the low 8 bits, so a sum of 0x17E gives 0x7E.
+        /// Sums count bytes from start. The int sum cannot overflow, since 65535 bytes of 255 stay
+        /// below int.MaxValue. The byte cast keeps the low 8 bits, so a sum of 0x17E gives 0x7E.
         /// </summary>
-        private static byte Checksum(byte[] frame, int count)
+        private static byte Checksum(byte[] frame, int start, int count)
         {
             int sum = 0;
-            for (int i = 0; i < count; i++)
+            for (int i = start; i < start + count; i++)
                 sum += frame[i];
             return (byte)sum;
         }
